The princess loader treats two very different moments as one. Before the rescue she should be absent from the scene, but once her mission has been assigned the loader also counts as inactive, and setting the story state then wipes her scene and spawn point. The header comment only promises that for the time before the rescue. Please make the loader tell these moments apart, so that a princess who has just given her mission keeps her place until the next loader takes over. When she is offered, hidden or ready to move on must stay as it is.

The loader knows only one distinction when it sets the story state: ActiveInStory is true or it is not. That property is true when QA3_SavePrincess is completed and HelpPrincessMonitor.AssociatedQuest is not assigned. Its negation therefore covers two situations that have nothing in common: the rescue has not happened yet, or the mission has already been handed out. SetActiveStoryState opens with a check on that negation and answers both by setting CurrentScene and SpawnPoint to string.Empty.

For the first situation that is right, and the header comment says so: before the rescue, scene and spawn are emptied. For the second it is not what the comment describes. The princess has just spoken to the player at the edge scene, the quest is assigned, and a further call to SetActiveStoryState takes her place away. IsReadyForNextBehaviour is true at that same moment, so this is the handover to the next loader, and SetNextStoryState saves Actor.State as it then stands. The next loader probably sets a place of its own, but whether it does so in every case still has to be checked, and this loader should not depend on it.

Take QA3_SavePrincess completed and the associated quest assigned, with CurrentScene holding the edge scene. Today ActiveInStory evaluates to true and not true, which is false, so both fields become empty. With the moments separated, the phase is Given, the method returns at once, and both fields keep the values they had. Now take neither quest started: today ActiveInStory is false and the fields are emptied, and afterwards the phase is BeforeRescue and they are emptied just the same.

The cause is that a boolean cannot name three states, so I want the three states written down once. A small private enum with BeforeRescue, Offering and Given, and one property that derives the current value from the quest manager, does that. ActiveInStory becomes the question whether the phase is Offering, and IsReadyForNextBehaviour whether it is Given. The smaller alternative is an extra IsAssigned check at the top of SetActiveStoryState, but that would put the same quest condition in a third spot and leave the reader to work out again which combination means what.

The order of the checks inside the property matters. The assigned quest has to be tested first, because IsReadyForNextBehaviour looks only at that quest and ignores the rescue. If the associated quest is somehow assigned while QA3_SavePrincess is still open, the loader reports ready and inactive today, and it must go on doing so. Testing the rescue first would call that combination BeforeRescue and block the handover.

In the Given phase I leave the state alone instead of writing the edge scene into it again. Rewriting it would move her in the odd case where the mission is assigned before the rescue, and she would appear although she has not been saved. Leaving it alone means that a state that is already empty stays empty, which is no worse than now. Nothing is stored for the phase either: it is computed from the quests on every read, so saved games keep their form and no value can go stale.

The header needs to follow. It says the princess is shown only while the mission is unassigned, and that stops being accurate once she may remain standing after it. I reword it to say that she is placed there under that condition, and add what happens to scene and spawn after the assignment.

A test should pin all four combinations of the two quests. Only completed and unassigned gives an active loader, both assigned combinations give a ready one, and neither property differs from today in any of them. It should also call SetActiveStoryState with a non-empty scene and spawn point: they must be emptied when both quests are open, and must survive when the associated quest is assigned.

@@ -1,8 +1,10 @@
 /*
- * Shows the princess at the edge scene only once QA3_SavePrincess is completed and
+ * Places the princess at the edge scene only once QA3_SavePrincess is completed and
  * HelpPrincessMonitor.AssociatedQuest is not yet assigned. Clicking her plays
  * QA3_LiesjeMissieReddenDone, which assigns that quest under the no-crown behaviour. Before the
- * rescue, scene and spawn are emptied. Because ActiveInStory depends on another quest finishing, a
+ * rescue, scene and spawn are emptied; once the mission is assigned they are left as they are, so
+ * she keeps her place until the next loader takes over.
+ * Because ActiveInStory depends on another quest finishing, a
  * completion listener re-initialises the actor when QA3_SavePrincess completes, so the condition
  * is evaluated again.
  */
@@ -15,15 +17,26 @@
 public class SBQ_PrinsesLiesje_GiveMissionFindCrown_Loader 
     : StoryBehaviourLoader
 {
-    protected override bool ActiveInStory
-        => GameController.Story.QuestMan.IsCompleted(QuestId.QA3_SavePrincess)
-            && !GameController.Story.QuestMan.IsAssigned(HelpPrincessMonitor.AssociatedQuest);
+    private enum MissionPhase
+    {
+        BeforeRescue,
+        Offering,
+        Given
+    }
 
-    public override bool IsReadyForNextBehaviour => GameController.Story.QuestMan.IsAssigned(HelpPrincessMonitor.AssociatedQuest);
+    protected override bool ActiveInStory => CurrentPhase == MissionPhase.Offering;
+
+    public override bool IsReadyForNextBehaviour => CurrentPhase == MissionPhase.Given;
 
     public override void SetActiveStoryState()
     {
-        if (!ActiveInStory)
+        var phase = CurrentPhase;
+        if (phase == MissionPhase.Given)
+        {
+            // The mission is handed out: she keeps her place until the next loader takes over.
+            return;
+        }
+        if (phase == MissionPhase.BeforeRescue)
         {
             Actor.State.CurrentScene = string.Empty;
             Actor.State.SpawnPoint = string.Empty;
@@ -44,6 +57,22 @@
     {
         Actor.State.Loader = "SBQ_PrinsesLiesje_WaitingForCrown_Loader";
         StateSaveRequest.SaveState(Actor.State);
+    }
+
+    // Derived from the quests on every read. The assigned mission is checked first, because it
+    // makes the loader ready for the next behaviour whatever the state of the rescue.
+    private MissionPhase CurrentPhase
+    {
+        get
+        {
+            if (GameController.Story.QuestMan.IsAssigned(HelpPrincessMonitor.AssociatedQuest))
+            {
+                return MissionPhase.Given;
+            }
+            return GameController.Story.QuestMan.IsCompleted(QuestId.QA3_SavePrincess)
+                ? MissionPhase.Offering
+                : MissionPhase.BeforeRescue;
+        }
     }
 
     private void Awake()
